When a site action picked from the grid's action column fails, nothing at all happens: no message, no trace, no hint of which action or which site was involved. Deleting a site has the same blind spots. If the local row survives after the remote delete succeeds, the user is still told the delete worked. If choosing the next current site from the recent-sites list fails, the error is dropped and the site name silently becomes the placeholder. These failures should leave a diagnostic trace that names the action, the site and the cause. What the user sees must stay the same.

In the action branch of dgv_CellClick, SiteHelp.InitializeData runs first and then the code switches on SiteOptionHelp.GetOptionItem. Every case sits inside a try whose catch is empty. If a site action throws, the click simply does nothing, and nothing records the failure. This covers the server or local data views, the transfer, the design browser form and the two popup dialogs. The comment above the try even says so plainly. That is the weakest spot in the file for anyone trying to work out why "nothing happens" after a click.

btnDelete_Click has two quieter gaps. The local delete result is stored in isDelete but never looked at, so "删除成功" is shown whether or not the t_sites or t_usesites row went away. The recent-sites fallback is wrapped in catch (Exception) and turns any failure into the "无最近打开网站" placeholder without keeping the exception. Failures it hides include a missing RecentSites.xml, a malformed project file, and a null result from GetSiteInformationByUnifyId. A related case gets no trace at all: no recent entry matches, and sit reaches SiteHelp.InitializeData as null.

I don't want to change what the user sees. The empty catch in the click handler is probably deliberate, so a failed action doesn't pop an error over the grid. The delete flow must also keep showing the same messages in the same order. So this is purely diagnostic output. The file has no logger of its own, and the reporting tools it uses are ShoveMessageBox and MessageBox, which would change the UI. System.Diagnostics.Trace is in the standard library, is probably compiled in for both debug and release builds, and costs nothing when no listener is attached. I'll call it fully qualified rather than adding a using. That keeps the import list untouched and avoids any chance of a name clash with the project's own namespaces, and the file already spells out SolteVex.SystemForms.FrmISVBrowse the same way.

For the click handler, the trace should say which option failed. Reading GetOptionItem again inside the catch would be wrong: several cases open modal dialogs, and dgv_MouseMove keeps calling SetLocation, so by the time the exception lands the value may describe a different cell. I'll declare a local before the try, set it to the option right after InitializeData (the same point where the switch read it before), and switch on the local. The switch still sees the same value at the same moment. If InitializeData itself throws, the local is still 0, and the trace honestly shows that no option had been dispatched yet. The trace also carries the UnifyId, the row index and the full exception text. site was already checked for null above, but it is a field that the actions might touch, so I guard it when formatting. The comment above the try has to be corrected, since the catch is no longer empty.

For the delete, when isDelete is false I trace the unifyid and the table name and otherwise carry on. The remote site is already gone at that point, so stopping the flow would leave the UI in a worse state. The catch around the recent-site lookup gets its exception variable and traces it with the user id before setting the same four placeholder values in the same order. After the lookup, a null sit gets one trace line before InitializeData, and the existing comment there is extended to say so.

Here is an example under the present code. A click on the service-settings icon in row 2, for site 123, where the FrmPopupServiceSet constructor throws, produces no visible effect and no record. Under the new code the screen still shows nothing, but the trace receives "FrmSiteAnalysis.dgv_CellClick: option 10 failed for site 123 (row 2): " followed by the exception. Likewise, deleting site 45 from "我的站点" while the SQLite delete returns false still shows "删除成功", but now also traces that the row in t_sites was not removed.

Edge cases: with an incomplete FTP configuration, option 3 still returns normally after its message and nothing is traced. Option 6's early return for Source 1 sites is unaffected. Option 0, meaning no icon was hit, falls to default as before. The header row still returns before any of this. Nothing outside these two handlers changes, and every signature stays the same, so the handlers wired up in the designer are untouched.

A test should attach a listener to Trace.Listeners and check three things. A throwing action produces one line naming the option and UnifyId, and the grid and message boxes behave exactly as before. A failed local delete produces a line with the table name while the success box still appears. A missing RecentSites.xml produces the lookup trace and leaves SiteId at "-1" with the placeholder name.

@@ -388,11 +388,15 @@
             else
             {
                 // Action branch: InitializeData must run first so SiteHelp acts on the clicked
-                // site. Any exception in any action is swallowed by the empty catch.
+                // site. Any exception in any action is kept from the user, but it is traced
+                // together with the option that was dispatched. The option is held in a local so
+                // a later mouse move cannot change what the trace reports.
+                int optionItem = 0;
                 try
                 {
                     SiteHelp.InitializeData(site, Frm_ApplicationDesk, currType);
-                    switch (SiteOptionHelp.GetOptionItem)
+                    optionItem = SiteOptionHelp.GetOptionItem;
+                    switch (optionItem)
                     {
                         case 1:
                             SiteHelp.SiteServerData();
@@ -501,9 +505,10 @@
                             break;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // optionItem is still 0 here when InitializeData itself failed.
+                    System.Diagnostics.Trace.WriteLine(string.Format("FrmSiteAnalysis.dgv_CellClick: option {0} failed for site {1} (row {2}): {3}", optionItem, site == null ? "null" : site.UnifyId.ToString(), e.RowIndex, ex));
                 }
             }
         }
@@ -830,6 +835,12 @@
             }
 
             bool isDelete = SQLiteHelper.ExecuteNonQuery("delete from "+sTable+" where unifyId = " + unifyid,PublicValue.currentLoginedUser.ID);
+            if (!isDelete)
+            {
+                // The remote site is already gone, so the flow carries on as before; the stale
+                // local row is only traced.
+                System.Diagnostics.Trace.WriteLine(string.Format("FrmSiteAnalysis.btnDelete_Click: remote delete of site {0} succeeded but the local row in {1} was not removed", unifyid, sTable));
+            }
 
             ShoveMessageBox tips = new ShoveMessageBox("删除成功", "操作结果", MessageBoxButtons.OK);
             tips.ShowDialog();
@@ -890,16 +901,21 @@
                     Frm_ApplicationDesk.lbSiteName.Text = "无最近打开网站";
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("FrmSiteAnalysis.btnDelete_Click: could not pick a recent site for user {0}: {1}", PublicValue.currentLoginedUser.ID, ex));
                 Frm_ApplicationDesk.lbSiteName.Text = "无最近打开网站";
                 PublicValue.nowSite.SiteName = "无最近打开网站";
                 PublicValue.nowSite.Company = "无最近打开网站";
                 PublicValue.nowSite.SiteId = "-1";
             }
 
-            // sit is still null when no recent site matched; it is passed to InitializeData as is,
-            // and the current list is then reloaded.
+            // sit is still null when no recent site matched; that is traced, it is passed to
+            // InitializeData as is, and the current list is then reloaded.
+            if (sit == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("FrmSiteAnalysis.btnDelete_Click: no recent site found after deleting site {0}", unifyid));
+            }
             SiteHelp.InitializeData(sit, Frm_ApplicationDesk, 1);
 
             ShowSites(currType);
